The results screen shows only one final letter. A player who gets a "B" cannot tell whether collectables, time or remaining health pulled the grade down, even though each of the three is ranked separately before the average is taken. The results screen should be able to show a letter for each category alongside the final grade, using the same letter scale as the final grade. Scenes that do not set up these extra labels must behave exactly as they do today. The existing ranking rules and the final grade must not change.

Start reads the three values from staticData and turns each into a rank from 0 to 5 with collectableRank, timeRank and healthRank. It then passes the three ranks to finalRank, which sets the "grade" animator integer and the single GradeText letter. The three per-category ranks are held in local variables and thrown away once finalRank returns. The screen has labels for the raw values (collected count, health, time) but nothing that says how each one scored. That is the gap: the information already exists at the point where Start calls finalRank, and it is just never shown.

My plan is to add three optional TMP_Text fields, CollectableGradeText, TimeGradeText and HealthGradeText, serialized like the existing labels. After the three ranks are computed, Start fills each of these fields with a letter for its rank. A scene builder elsewhere serializes GiveValue's fields by name and does not know about the new ones, so they have to be optional. When a field is unassigned, that category is simply skipped. I put that check in one small private helper, showRank, rather than repeating it three times in Start.

The letters need a mapping from a 0 to 5 rank to a letter, and finalRank already implies one: 5 is "S", 4 "A", 3 "B", 2 "C", 1 "D" and anything else "F". I add a public rankLetter method with exactly that mapping, using == for the top rank as finalRank does for "S". That way a rank of 5 in a single category reads the same as an average of 5. Any value outside 1 to 5, including a negative one, falls to "F", which matches finalRank's final else.

I considered rewriting finalRank to call rankLetter so that only one mapping exists. I decided against it for now. finalRank's branches set the animator integer and the text side by side on purpose, as its own summary comment says. The average there is a float compared with >=, so routing it through an int-based helper would change the shape of that method without adding anything the player can see. Keeping finalRank as it is also guarantees the final grade is unchanged.

Here is an example. With 60 collectables, a timeCompareData of 55 and health 4, the ranks are 4, 4 and 5. Today the screen shows only the final grade: (4 + 4 + 5) / 3 is 13 / 3, which integer division makes 4, so "A". With the change, the same run still shows "A" as the final grade, and the category labels read "A", "A" and "S". Now take health 0 with 65 collectables and a time of 50. Today the screen shows a flat "F". With the change it still shows "F", but the breakdown reads "S", "S" and "F", which points straight at health as the reason.

There are a few edge cases. healthRank never returns 1, so the health label can only show "S", "A", "B", "C" or "F", and that is correct under this mapping. If a scene wires up only some of the three labels, each assigned one is filled and the rest are skipped. The null check goes through Unity's overloaded equality, so a destroyed label also counts as missing. The new calls run before finalRank, so the order of the existing work inside finalRank does not change. That ordering does not matter anyway, because the new labels touch neither the animator nor GradeText.

Nothing else in the file has to change. The ranking methods keep their signatures and thresholds, so the existing tests that feed arrays into collectableRank, timeRank and healthRank still get the same numbers. Callers that add the component and serialize only the original fields still compile and behave as before. The comments on the ranking methods and on finalRank stay true.

A test should pin rankLetter over the range -1 to 6, expecting "F", "F", "D", "C", "B", "A", "S", "F". That catches an off-by-one in either direction and confirms that out-of-range values read as "F". A second test should build the component with the three new labels assigned and call Start with known staticData values. It should check that the labels and GradeText agree with the worked example above. It should also confirm that leaving the labels unassigned still produces the same GradeText as before.

@@ -18,6 +18,15 @@
 
     [SerializeField]
     private TMP_Text GradeText;
+
+    [SerializeField]
+    private TMP_Text CollectableGradeText;
+
+    [SerializeField]
+    private TMP_Text TimeGradeText;
+
+    [SerializeField]
+    private TMP_Text HealthGradeText;
 
     private Animator GradeAnimator;
 
@@ -36,8 +45,23 @@
         int timerank = timeRank(staticData.timeCompareData);
         int healthrank = healthRank(staticData.healthData);
 
+        showRank(CollectableGradeText, collectrank);
+        showRank(TimeGradeText, timerank);
+        showRank(HealthGradeText, healthrank);
+
         finalRank(collectrank, timerank, healthrank);
     }   
+
+    /// <summary>
+    /// The per-category grade texts are optional; a scene that leaves one unassigned keeps only the
+    /// final grade for that category.
+    /// </summary>
+    private void showRank(TMP_Text target, int rank){
+        if(target == null){
+            return;
+        }
+        target.text = rankLetter(rank);
+    }
 
     /// <summary>
     /// Thresholds are counts out of the 65 shown in the label, so 65 or more ranks 5 and under 10
@@ -149,4 +173,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Letter for a single rank on the same scale finalRank grades on, so a category's letter reads
+    /// like the final grade. Anything other than 1 to 5 reads "F".
+    /// </summary>
+    public string rankLetter(int rank){
+        if(rank == 5){
+            return "S";
+        }
+        else if(rank == 4){
+            return "A";
+        }
+        else if(rank == 3){
+            return "B";
+        }
+        else if(rank == 2){
+            return "C";
+        }
+        else if(rank == 1){
+            return "D";
+        }
+        else{
+            return "F";
+        }
+    }
 }
